The counter group on the column-association page gives no feedback. The prefix, start, step and suffix fields stay editable while "use counter" is unchecked, so it looks as if they apply when they do not. Nothing shows what names the settings will produce, so a step of 0 or a missing separator in the prefix only shows up after import. The fields should be usable only while the counter is switched on. The group should also show a short live sample of the first point names the current settings give. That way users can check the numbering before pressing Next.

The page builds its counter group in InitializeComponent. There is a chk_CounterUse checkbox at the top, then four fields placed by AddCounterField: txt_Prefix, num_Start, num_Step and txt_Sufix. The start and step spinners get a Maximum of 1000000, and step starts at 1. No event handler is attached to any of these controls. The only handlers on the page are the Load handler and Column_SelectedIndexChanged, which re-checks validity for the column boxes. So the counter controls are inert widgets. Their values are read only in OnWizardNextClick and written only in SetUpForConfiguration, apart from the starting step that InitializeComponent sets.

This causes two gaps. First, the four fields are always enabled, whatever the checkbox says. A user can type a prefix and a start value with the counter off, and nothing hints that those values will be ignored. Second, there is no way to see what the settings mean before pressing Next. Next runs ParseCoordinatesForPointObjects, ParseAdditionalInfoForPointObjects and SetOutputWizardPage in one go. A mistake such as a step of 0, which the spinner's Minimum of 0 allows, is only noticed later.

I want one method that brings the counter group in line with its inputs, called whenever one of them changes. It sets Enabled on the four fields from chk_CounterUse.Checked. It also writes a preview text into a new label in the group. The same handler, Counter_Changed, is attached to the checkbox's CheckedChanged, the two text boxes' TextChanged and the two spinners' ValueChanged. Every path that changes the counter then goes through that one method. That includes the user typing, SetUpForConfiguration loading a saved configuration, and the test that sets chk_CounterUse.Checked and txt_Prefix.Text in code.

For the preview I build the first few names as prefix, then start plus i times step, then suffix, for i from 0. I add a trailing "..." and join the parts with ", ". This is probably how the controller numbers points, since the configuration keeps exactly those four pieces: CounterPrefix, CounterStart, CounterStep and CounterSufix. That should still be checked against the controller's numbering code. I keep the count in a constant, CounterPreviewCount, set to 3. Three names are enough to show both the start and the step, and they fit the group's width.

Take an example. The settings are prefix "P", start 100, step 10 and an empty suffix, which is what the wizard test sets. Today the group shows only those four values in their fields. With the change, the preview reads "P100, P110, P120, ...". With the counter unchecked and the defaults from InitializeComponent (empty prefix, start 0, step 1, empty suffix), the preview reads "0, 1, 2, ...". The four fields and the preview label are then disabled and drawn grey. A step of 0 with prefix "T" gives "T0, T0, T0, ...", which makes the problem plain at a glance.

The values are read the same way OnWizardNextClick reads them, with (int) casts on num_Start.Value and num_Step.Value. The spinners keep 0 decimal places, so nothing is lost. The largest value in the preview is start plus twice the step. With both at the Maximum of 1000000 that is 3000000, well inside int, so the arithmetic cannot overflow.

The label needs a place in the group. The counter rows sit at y 46 plus row times 26, so row 3 is at y 124. A fifth row would start at y 150 in a group that is 160 high, so a label there would be clipped. The group cannot simply grow, because the page is 301 high and the group already starts at y 134. The free space is to the right of the checkbox, on the checkbox's own line. I put the label at x 90, the same column as the fields, and at y 24, the offset the labels of the counter rows use. I make it 150 wide like the fields and 13 high. I set AutoEllipsis so a long prefix or suffix is cut with an ellipsis instead of spilling over the group's edge. The checkbox is AutoSize and its caption is the short Brojač resource, so it probably ends well before x 90. That is worth a glance with the other language resources.

I create the label directly instead of through OutputParametersPage.NewLabel. I need to keep a typed reference to change its Text, and I do not want to depend on that helper's return type. The label is private; nothing outside the page needs it.

The order inside InitializeComponent matters. The handlers are attached after num_Step.Value is set to 1 and after the label exists. Otherwise the ValueChanged from that assignment would call the update method while lbl_CounterPreview is still null. Because the handlers fire only on changes, nothing sets the starting state on its own. The constructor therefore calls the update method once after InitializeComponent. That gives disabled fields and the "0, 1, 2, ..." preview before the page is first shown.

SetUpForConfiguration needs no change of its own. It assigns chk_CounterUse.Checked, txt_Prefix.Text, num_Start.Value, num_Step.Value and txt_Sufix.Text in turn. Every assignment that really changes a value raises its event and refreshes the group. Any assignment that changes nothing leaves a state that is already consistent. Its comment about NumericUpDown throwing outside the spinner's range stays true, since the handler only reads values.

OnWizardNextClick is also left as it is. It still copies all five counter values into the configuration whether or not the counter is used. Disabling a control does not change its Value or Text, so nothing a saved configuration holds differs. Disabling only blocks the user. The test assigns txt_Prefix.Text and num_Start.Value after checking the box, and programmatic assignment works on disabled controls anyway. Its later assertion on txt_Prefix.Text being "P" still holds.

I considered a different rule: letting the counter replace the title column, so that CheckValid would not demand cbx_Title when the counter is on. The class summary hints at that. But it would change when Next is enabled, and what the controller gets for TitleColumn, without my knowing how ParseAdditionalInfoForPointObjects treats a null title. That is a separate decision. This feature only makes the existing settings visible and sensibly enabled.

I also update the summary on InitializeComponent so it says the counter fields and the preview follow the checkbox. The summary on the new field explains the label with the example text above. The column boxes, CheckValid and the grid refresh are untouched.

A test should show the page and check the counter fields' Enabled state. They should be disabled at first, enabled after chk_CounterUse.Checked is set to true, and disabled again after it is set back to false. With prefix "P", start 100 and step 10 it should assert the preview text "P100, P110, P120, ...". Since the label is private, that check either reads the control from grp_Counter by its Name, lbl_CounterPreview, or sits next to the existing wizard test that already drives these public fields. A second case with suffix "S" and step 0 should pin the output "P100S, P100S, P100S, ...". A third should load a configuration through SetUpForConfiguration with CounterUse true and check that the fields come up enabled.

@@ -43,11 +43,23 @@
 		public System.Windows.Forms.NumericUpDown num_Start;
 		public System.Windows.Forms.NumericUpDown num_Step;
 		public System.Windows.Forms.TextBox txt_Sufix;
+		/// <summary>
+		/// Shows the first point names the counter settings give, e.g. "P100, P110, P120, ..."
+		/// for prefix "P", start 100 and step 10.
+		/// </summary>
+		private System.Windows.Forms.Label lbl_CounterPreview;
+		/// <summary>
+		/// How many names the counter preview lists before its trailing "...".
+		/// </summary>
+		private const int CounterPreviewCount = 3;
 
 		public ColumnAssociationPage(CustomControls.Wizard.Wizard wizard)
 		{
 			this.wizard = wizard;
 			InitializeComponent();
+			// The counter handlers only run when a value changes, so the starting state (fields
+			// disabled, preview of the default settings) is set here once.
+			UpdateCounterFields();
 		}
 
 		/// <summary>
@@ -181,6 +193,36 @@
 			this.Valid = cbx_X.Text != "" && cbx_Y.Text != "" && cbx_Title.Text != "";
 		}
 
+		/// <summary>
+		/// Enables the counter fields and the preview only while the counter is used, and shows
+		/// the names the current settings give.
+		/// </summary>
+		private void UpdateCounterFields()
+		{
+			bool use = chk_CounterUse.Checked;
+			txt_Prefix.Enabled = use;
+			num_Start.Enabled = use;
+			num_Step.Enabled = use;
+			txt_Sufix.Enabled = use;
+			lbl_CounterPreview.Enabled = use;
+			// The same casts as in OnWizardNextClick; the spinners have no decimal places.
+			lbl_CounterPreview.Text = CounterPreview(txt_Prefix.Text, (int)num_Start.Value, (int)num_Step.Value, txt_Sufix.Text);
+		}
+
+		/// <summary>
+		/// Lists the first CounterPreviewCount names as prefix, number and suffix, the number
+		/// growing by step from start. For example, "T", 0, 0, "" gives "T0, T0, T0, ...".
+		/// </summary>
+		private static string CounterPreview(string prefix, int start, int step, string sufix)
+		{
+			List<string> names = new List<string>();
+			// Start and step are at most 1000000, so the largest number, 3000000, fits an int.
+			for (int i = 0; i < CounterPreviewCount; i++)
+				names.Add(prefix + (start + i * step) + sufix);
+			names.Add("...");
+			return string.Join(", ", names.ToArray());
+		}
+
 		#region Event Handlers
 		/// <summary>
 		/// Either this handler or SetUpForConfiguration fills the page, whichever runs first;
@@ -194,6 +236,15 @@
 		private void Column_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			CheckValid();
+		}
+
+		/// <summary>
+		/// Shared by the checkbox and the four counter fields, whether changed by the user or by
+		/// SetUpForConfiguration.
+		/// </summary>
+		private void Counter_Changed(object sender, EventArgs e)
+		{
+			UpdateCounterFields();
 		}
 		#endregion
 
@@ -228,6 +279,8 @@
 
 		/// <summary>
 		/// The start and step spinners keep Minimum 0, get Maximum 1000000, and step begins at 1.
+		/// The counter fields and the preview beside the checkbox follow the checkbox and the
+		/// field values through Counter_Changed.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -280,6 +333,20 @@
 			this.num_Start.Maximum = 1000000;
 			this.num_Step.Maximum = 1000000;
 			this.num_Step.Value = 1;
+			// The preview sits on the checkbox line, in the column of the fields; the rows below
+			// leave no room inside the group's height.
+			this.lbl_CounterPreview = new System.Windows.Forms.Label();
+			this.lbl_CounterPreview.AutoEllipsis = true;
+			this.lbl_CounterPreview.Location = new System.Drawing.Point(90, 24);
+			this.lbl_CounterPreview.Name = "lbl_CounterPreview";
+			this.lbl_CounterPreview.Size = new System.Drawing.Size(150, 13);
+			this.grp_Counter.Controls.Add(this.lbl_CounterPreview);
+			// Attached only after the label exists and step is set, so no handler runs half-built.
+			this.chk_CounterUse.CheckedChanged += new System.EventHandler(this.Counter_Changed);
+			this.txt_Prefix.TextChanged += new System.EventHandler(this.Counter_Changed);
+			this.num_Start.ValueChanged += new System.EventHandler(this.Counter_Changed);
+			this.num_Step.ValueChanged += new System.EventHandler(this.Counter_Changed);
+			this.txt_Sufix.TextChanged += new System.EventHandler(this.Counter_Changed);
 			// 
 			// ColumnAssociationPage
 			//
